Code outside the plug-in assembly can create a file note form for a document, but cannot say which existing note to open or ask for view mode. Let it supply both at creation, so existing notes can be opened from elsewhere. Creating a form from a document id alone must work as today.

The only way to build this form object is a public constructor that takes a document id and assigns it to DocumentId. The class comment says the rest: the header id, contact id, subject and view flag keep their defaults until code in the same assembly sets them through internal properties. So the type can be constructed publicly, but the two values that pick out an existing note and control how it opens are out of reach for an outside caller. Inside the assembly, DMFileNoteForm.cs already creates the object from a document id and then sets FileNoteHeaderId and ViewMode.

I want a second public constructor that takes the document id, the header id and the view flag together. Making the internal setters public would also close the gap, but it would let any outside code change the ids at any time after creation. Taking the values once at construction gives outsiders what they need and keeps later changes within the assembly. The new constructor chains to the existing one, so the document id is still assigned in one place, and it sets the other two through the same properties that internal code uses. Contact id and subject stay internal, because they are not needed to choose a note or its mode.

Take document id 42, header id 7 and view mode true. Today an outside caller can pass only 42, which leaves the header id at its default and view mode false. With the three-argument form the object carries 42, 7 and true. Passing 42 alone still runs the same single assignment, and the differing argument counts leave no ambiguity for existing calls. I do not reject a default header id combined with view mode, since internal code can already set that pair and a new exception would only make the two routes disagree.

The class comment has to change too, because it speaks of one constructor that fills only the document id. A test should pin down that all three values arrive when given together, with view mode both true and false, and that the one-argument form still leaves the header id and view flag at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ids, subject and view flag for a file note form, and names its assembly and form class
- * for the FrameworkForm base. The constructor fills only the document id. The header id, contact
- * id, subject and view flag keep their defaults until code in the same assembly sets them through
- * the internal properties. The header id is also exposed publicly, but only as an int.
+ * for the FrameworkForm base. One constructor fills only the document id; the other also fills the
+ * header id and view flag, to open an existing file note. Values that a constructor does not fill
+ * keep their defaults until code in the same assembly sets them through the internal properties.
+ * The header id is also exposed publicly, but only as an int.
  */
 using VALNEVIK.KM.Lib.Core;
 
@@ -60,6 +61,17 @@
             DocumentId = documentId;
         }
 
+        /// <summary>
+        /// Opens an existing file note of the document. Public, so that code outside this assembly
+        /// can choose the note and the view mode without access to the internal properties.
+        /// </summary>
+        public DMFileNoteFrameworkForm(BePrimaryKey documentId, BePrimaryKey fileNoteHeaderId, bool viewMode)
+            : this(documentId)
+        {
+            FileNoteHeaderId = fileNoteHeaderId;
+            ViewMode = viewMode;
+        }
+
         protected override string AssemblyName
         {
             get
